The test that steps the timecode+ trigger's position by hand uses a list with a single scene, and it records wait events from that scene only. Nothing at exact, hand-set positions therefore checks that a list with several timecodes moves on correctly from one scene to the next. Please cover that case. As the position advances, each scene should wait in turn with the right time left, no later scene should wait early, and each scene should become current when its time is reached. The checks in the existing single-scene test must stay as they are.

The forward-movement test builds its list with NewList("00:00:02.00"), so there is exactly one scene. It subscribes to list[0].SceneWaiting alone and moves the position with a local feed delegate that sets Timecode through reflection and then sleeps 300 ms. That pins down a scene's own wait and trigger well, but it says nothing about what follows once a scene has fired and another stands behind it. The header mentions tests that play a generated wave, but playback can only be checked within time windows, not at chosen positions.

The gap matters because handing over to the next scene is what a scene list is for. A trigger that kept measuring against the first scene, or announced a wait for the third scene while the first was still pending, would pass the stepped test unchanged. With hand-set positions I can ask for exact numbers: at a known position before a known timecode, the time left is a plain subtraction.

Two pieces of the present test stand in the way of a second one. The recorder stores bare WaitEventArgs from one scene, so it cannot say which scene waited. The feed delegate lives inside the test and closes over its own trigger. I could copy both into a new test, but then the reflection call and the 300 ms pause would exist twice and could drift apart. I prefer to lift them into two small private helpers, RecordWaits and Feed, beside NewList, which already plays that role for building lists.

RecordWaits subscribes to every scene in list.Scenes and stores each event as a pair of scene index and arguments. The index goes into a local before the handler captures it. The additions stay under a lock on the list, as they are today, since the events probably arrive on another thread. I spell out the tuple's type arguments so the element type is WaitEventArgs whatever the handler infers. Feed does the same reflection call and the same pause as the delegate, with the trigger passed in.

The single-scene test then keeps its sequence and its assertions. Its feed delegate stays as a thin wrapper, so the calls with their remarks about backward and forward movement read as before. The one consequence is that waits.Single() now yields a pair, so the test takes Item2 from it. At position 1600 against 2000 ms it still expects 400 ms to wait and a ratio of 0.8. Single stays as strict as before, because with one scene in the list the recorder listens to the same single source.

For the new case I choose three timecodes: 00:00:01.00, 00:00:01.10 and 00:00:02.00. Frames count 40 ms each, so ten frames are 400 ms and the scenes stand at 1000, 1400 and 2000 ms. The uneven gaps are deliberate: a trigger that ignored frames or assumed even spacing would miss the middle scene. Three scenes rather than two also give one scene with a neighbour on both sides.

The test steps to 200 ms before each time and then onto it. Take the second scene. At 1200 the list's Index must still be 0, a wait from scene 1 with 200 ms left must have been recorded, and no wait from scene 2 may exist. At 1400 the Index must be 1. With the present recorder the same step would tell me nothing, because only scene 0 has a handler and a wait raised by scene 1 goes unseen.

The starting position needs care. I do not want to rely on the trigger beginning at zero, since the position may survive from an earlier test. So the first step goes to 100, which may count as forward or backward, and every later step is forward whichever it was. That first step may already raise a wait for scene 0 with a different remainder, which is why the new test looks for a matching wait rather than demanding exactly one.

All steps go through list[0].Trigger. The scenes probably share one trigger object, so moving it moves the whole list; if that ever changes, the second scene would fail to become current and the test would show it. I leave two things out on purpose. I do not assert PercentToWait for later scenes, because whether it is measured from zero or from the previous scene is not settled by the one-scene figures. I also do not step backwards after a scene has fired, because I would be guessing at the intended result.

The cost is modest: seven steps at 300 ms come to about 2.1 seconds. The list is deleted in a finally block as elsewhere, so a failed assertion does not leave it in the shared kernel. The header's description of the stepped tests should also say that they now cover several scenes in a row.

@@ -3,7 +3,8 @@
  * fixture. NewList builds a scene list with one Sum scene per timecode and puts the trigger on
  * each scene. The tests then check the trigger in three ways: they play a generated wave and time
  * the trigger and wait events, they read back the parsed trigger values, or they set the trigger's
- * Timecode property directly through reflection. One test instead starts the built kernel with a
+ * Timecode property directly through reflection, on a list of one scene or of several in a row.
+ * One test instead starts the built kernel with a
  * plug-in config file in a temporary profile and reads its console output. Every test that makes a
  * scene list deletes it again in a finally block.
  */
@@ -57,6 +58,29 @@
                 list.setSceneTrigger(list[list.Scenes.Count - 1], "timecode+", tc);
             }
             return list;
+        }
+
+        /// <summary>Collects the wait events of all the list's scenes, each with its scene's index.</summary>
+        private static List<Tuple<int, WaitEventArgs>> RecordWaits(ISceneList list)
+        {
+            var waits = new List<Tuple<int, WaitEventArgs>>();
+            foreach (var scene in list.Scenes)
+            {
+                // Copied to a local so that each handler captures its own scene's index.
+                int index = scene.SceneIndex;
+                scene.SceneWaiting += (s, e) => { lock (waits) waits.Add(Tuple.Create<int, WaitEventArgs>(index, e)); };
+            }
+            return waits;
+        }
+
+        /// <summary>
+        /// Sets the trigger's Timecode through reflection, then sleeps 300 ms so the trigger can
+        /// react before the asserts.
+        /// </summary>
+        private static void Feed(ISceneTrigger trigger, long ms)
+        {
+            trigger.GetType().GetProperty("Timecode").SetValue(trigger, ms);
+            Thread.Sleep(300);
         }
 
         [Fact]
@@ -141,6 +165,34 @@
             }
         }
 
+        [Fact]
+        public void TimecodePlusWaitsForAndTriggersSeveralScenesInTurn()
+        {
+            // Ten frames are 400 ms, so the scenes stand at 1000, 1400 and 2000 ms.
+            long[] times = { 1000, 1400, 2000 };
+            ISceneList list = NewList("00:00:01.00", "00:00:01.10", "00:00:02.00");
+            var waits = RecordWaits(list);
+            ISceneTrigger trigger = list[0].Trigger;
+            try
+            {
+                Assert.True(list.play());
+                Feed(trigger, 100); // wherever the position was before, every later step is forward
+                for (int i = 0; i < times.Length; i++)
+                {
+                    Feed(trigger, times[i] - 200); // before scene i's time: it waits, no later scene does
+                    Assert.Equal(i - 1, list.Index);
+                    Assert.Contains(waits, w => w.Item1 == i && w.Item2.MsToWait == 200L);
+                    Assert.DoesNotContain(waits, w => w.Item1 > i);
+                    Feed(trigger, times[i]); // onto scene i's time
+                    Assert.Equal(i, list.Index);
+                }
+            }
+            finally
+            {
+                Run("deleteScenelist", list.ID);
+            }
+        }
+
         /// <summary>
         /// Frames count 40 ms each: "00:00:50.15" → 50000 + 15 × 40 = 50600; "99:59:59.24" →
         /// 359999000 + 960. Minute 60, frame 25, a one-digit hour or a one-digit frame leave the
@@ -181,12 +233,9 @@
         public void TimecodePlusTriggersOnForwardMovementOnly()
         {
             ISceneList list = NewList("00:00:02.00");
-            var waits = new List<WaitEventArgs>();
-            list[0].SceneWaiting += (s, e) => { lock (waits) waits.Add(e); };
+            var waits = RecordWaits(list);
             ISceneTrigger trigger = list[0].Trigger;
-            // Sets the trigger's Timecode through reflection, then sleeps 300 ms so the trigger
-            // can react before the asserts.
-            Action<long> feed = ms => { trigger.GetType().GetProperty("Timecode").SetValue(trigger, ms); Thread.Sleep(300); };
+            Action<long> feed = ms => Feed(trigger, ms);
             try
             {
                 feed(3000); // past the scene's time, but the list isn't playing: nothing waits
@@ -198,7 +247,7 @@
                 feed(1500); // backwards
                 feed(1600); // forward, before the scene's time: it waits
                 Assert.Equal(-1, list.Index);
-                WaitEventArgs wait = waits.Single();
+                WaitEventArgs wait = waits.Single().Item2;
                 // Going from 1600 to 2000 leaves 400 ms to wait, and 1600 / 2000 = 0.8.
                 Assert.Equal(400L, wait.MsToWait);
                 Assert.Equal(0.8, wait.PercentToWait.Value, 3);
